After the layout master set has been read, nobody can ask the reader whether it actually met the end of the master set or simply ran out of elements first. A cut-off section therefore looks the same as a complete one to the code that started the read. Let a caller ask the reader this after a read. The answer must concern the most recent read only, and what gets read, and where reading stops, must stay as it is.

The stop condition is one type test: finished returns node is FOLayoutMasterSet. The reader gives that answer to the walk and then forgets it. The header comment says the walk ends at the end element whose top stacked node is the FOLayoutMasterSet, but nothing on the reader says afterwards that this end was ever met. If the elements give out earlier, the walk probably just stops, and from the reader both endings look identical.

The knowledge already passes through finished, so that is where I want to keep it. A private flag, _masterSetEnded, is set when the node is an FOLayoutMasterSet, and a public method, reachedMasterSetEnd, returns it. The result of finished stays the same for every node: true for the master set, false for anything else, and false for null too, because the is operator yields false there. The walk therefore stops exactly where it does now.

The flag needs a reset, otherwise a reader used twice would answer for the wrong read. getIterator is the natural place, since it supplies the elements for a walk. I clear the flag before asking the IntermediateFormat for its iterator, so that even if that call throws, an earlier success does not linger. This relies on the base class fetching the iterator once at the start of each walk and consulting finished as elements close. That is probably so given the two overrides, but it still has to be checked in XMLEventReader.

I considered throwing when the master set is never closed. That would turn input that is accepted today into a failure, which is a decision for the caller and not for this reader. I also considered handing out the FOLayoutMasterSet node itself, but the reader would then hold on to a formatting object after its work is done, only to answer a yes or no question. A flag is enough. It does mean that false should not be read as "nothing was built": page masters handled before the cut may well exist, and the method's remarks say so.

Take a section that holds a layout-master-set with one simple-page-master and both end elements. When the master set closes, finished returns true under the present lines and nothing more is kept; under the new lines it also returns true, and reachedMasterSetEnd then gives true. Now take the same section cut after the simple-page-master closes. finished has only returned false, today and afterwards, but reachedMasterSetEnd gives false, so the two cases can be told apart. On a reader that has not been run yet it gives false as well, the default of the field.

Existing callers construct the reader without arguments, and a test calls create on a fresh one; neither needs to change. New tests should pin down false before any read, true after a complete section, false after a cut one, and, most importantly, false when one reader takes a complete section and then a cut one, since only that order exercises the reset.

@@ -2,13 +2,18 @@
  * Reads the layout master set: page masters and their regions, page-sequence masters with their
  * page-master references, and flow maps with their parts. Each element's local name selects the
  * handler that receives it. The walk ends at the end element whose top stacked node is the
- * FOLayoutMasterSet.
+ * FOLayoutMasterSet. The reader remembers whether the latest walk got that far, so that a caller
+ * can tell a complete master set from one that was cut off.
  */
 using ibex4.formattingobjects;
 using ibex4.intermediateformat;
 
 namespace ibex4.reading.masterset {
 internal class MasterSetReader : XMLEventReader {
+    // True once the latest walk has met the end of the master set. getIterator clears it, so a
+    // reader that is used twice never answers for the earlier walk.
+    private bool _masterSetEnded;
+
     public MasterSetReader() {
         _eventMap.Add("simple-page-master",                     new SimplePageMasterEventHandler());
         _eventMap.Add("region-body",                            new BodyRegionEventHandler());
@@ -34,14 +39,30 @@
         _eventMap.Add("layout-master-set",                      new LayoutMasterSetEventHandler());
    }
    protected override IFIterator getIterator(IntermediateFormat iform) {
+       // A new walk starts here, so what the previous one reached no longer counts.
+       _masterSetEnded = false;
        return iform.getLayoutMasterSetIterator();
    }
    /// <summary>
+   /// Tells whether the latest walk met the end of the layout master set. The answer is false
+   /// before the first walk, and after a walk that ran out of elements too early.
+   /// </summary>
+   /// <remarks>
+   /// False does not mean that nothing was read: masters that came before the cut may exist.
+   /// </remarks>
+   public bool reachedMasterSetEnd() {
+       return _masterSetEnded;
+   }
+   /// <summary>
    /// Because the walk stops at the master set's end element, any later elements in this section
-   /// are not read.
+   /// are not read. Meeting that end is recorded for reachedMasterSetEnd.
    /// </summary>
    protected override bool finished(logical.ObjectWithAttributes node) {
-       return node is FOLayoutMasterSet;
+       if (node is FOLayoutMasterSet) {
+           _masterSetEnded = true;
+           return true;
+       }
+       return false;
    }
 }
 }
